Clearing all stored device history takes three separate calls today, one each for counters, toners and alerts, and it is easy to forget one and leave stale data behind. Offer a single operation that clears all three, and keep existing callers and implementations working unchanged.

The data access contract exposes history cleanup as three independent methods: DeleteDeviceHistoricalCounters, DeleteDeviceHistoricalToners and DeleteDeviceHistoricalAlerts, each documented as deleting one gwfull table. Nothing ties them together, so code that wants a full reset has to know the whole set and call each one. Leaving one out compiles cleanly and fails silently, because the forgotten table simply keeps its data.

The obvious option is a fourth method on IDeviceDataAccess, but every class or hand-written test double that implements the interface would then stop compiling, and each would have to repeat the same three calls. A default body inside the interface avoids that, but it depends on a language version and runtime that I would have to check first. An extension method over IDeviceDataAccess has neither problem: it needs only the three existing methods, works with any implementation and sits in the same namespace, so whoever already imports the interface can call it. I name it DeleteDeviceHistory and point to it from the documentation of the three single-table methods, so that someone about to call only one of them finds it.

Say the tables hold 5 counter rows, 3 toner rows and 2 alert rows. Today a cleanup that calls only the counter and toner methods leaves the 2 alert rows in place. With DeleteDeviceHistory, all three deletions run and, assuming each one empties its table as documented, nothing remains.

The three deletions are still separate calls, not one transaction. If the toner deletion throws, the counters are already gone, the alerts are untouched and the exception reaches the caller. I state this in the remarks instead of swallowing the error; calling again after a failure is probably harmless, since deleting from an empty table should do nothing. A test with a fake IDeviceDataAccess should pin down that each of the three methods is called exactly once, in the order counters, toners, alerts, and that an exception from the toner call propagates and leaves the alert method uncalled.

@@ -80,16 +80,19 @@
         /// <summary>
         /// Deletes the gwfull.device_history_counter table
         /// </summary>
+        /// <seealso cref="DeviceHistoryDataAccessExtensions.DeleteDeviceHistory"/>
         void DeleteDeviceHistoricalCounters();
 
         /// <summary>
         /// Deletes the gwfull.device_history_toner table
         /// </summary>
+        /// <seealso cref="DeviceHistoryDataAccessExtensions.DeleteDeviceHistory"/>
         void DeleteDeviceHistoricalToners();
 
         /// <summary>
         /// Deletes the gwfull.device_history_alert table
         /// </summary>
+        /// <seealso cref="DeviceHistoryDataAccessExtensions.DeleteDeviceHistory"/>
         void DeleteDeviceHistoricalAlerts();
 
         /// <summary>
@@ -120,4 +123,22 @@
 
         bool ImportPasswords(Dictionary<string, string> deviceSerialAndPasswords);
     }
+
+    /// <summary>
+    /// Defines device history operations composed from the methods of <see cref="IDeviceDataAccess"/>
+    /// </summary>
+    public static class DeviceHistoryDataAccessExtensions
+    {
+        /// <summary>
+        /// Deletes the historical counters, toners and alerts of all devices, in this order
+        /// </summary>
+        /// <remarks>Not a single transaction: if one deletion fails, the following ones are not run.</remarks>
+        /// <param name="deviceDataAccess">The device data access.</param>
+        public static void DeleteDeviceHistory(this IDeviceDataAccess deviceDataAccess)
+        {
+            deviceDataAccess.DeleteDeviceHistoricalCounters();
+            deviceDataAccess.DeleteDeviceHistoricalToners();
+            deviceDataAccess.DeleteDeviceHistoricalAlerts();
+        }
+    }
 }
